A media ratio can only be tested for identical numbers or turned into a double. Two ratios describing the same rate, such as 300/10 and 30/1, count as different, and nothing can say which of two rates is higher without floating point, which merges very close ratios. Ratios should be orderable by their exact value, through the relational operators and default sorting, with a missing ratio placed before any real one. It should also be possible to obtain a ratio in lowest terms. Existing equality, hashing, text and JSON output must stay as they are.

The type holds a fraction, yet what it offers as a fraction is thin. Equals compares the raw Numerator and Denominator, and its comment says outright that 1/2 and 2/4 are not equal even though GetDecimal gives 0.5 for both. The class declares only IEquatable, so default sorting has no order to work with, and a caller who wants to know which of two rates is higher has to go through GetDecimal and compare doubles.

That matters because of where these values come from. The frame statistics code builds a frame rate directly from two counted numbers, one of its variants passing fps and elapsedSeconds, so the fractions it produces are probably not in lowest terms most of the time. A measured 300/10 and a nominal 30/1 are the same rate, but the type has no direct way to say so.

Going through GetDecimal is adequate for display but not exact for comparison. It casts both parts to double and divides, and a double has 53 significant bits, while two fractions with 32-bit parts can differ by roughly one part in 2^64. Distinct ratios can therefore collapse into the same double, and a comparison built on that would call them equal.

The exact alternative is cross-multiplication. For a/b against c/d with positive denominators, the order is the order of a*d against c*b. Both parts are uint, so each product is at most (2^32 - 1) squared, which is below 2^64 and fits in a ulong. The one thing to get right is to widen an operand before multiplying; a plain uint product would wrap in an unchecked build and give nonsense for large parts.

Take 300/10 and 30/1. Today GetDecimal gives 30 for both, but Equals returns false because 300 is not 30, and no ordering exists at all. With CompareTo the products are 300 * 1 and 30 * 10, both 300, so the result is 0. The <= and >= operators both hold, < and > do not, and Reduce turns the first ratio into 30/1, which Equals then accepts as matching the second.

Now take 4294967295/4294967294 and 4294967294/4294967293. The first is 1 + 1/4294967294 and the second is 1 + 1/4294967293, so the second is very slightly larger. As doubles both round to the same number, and comparing GetDecimal results cannot tell them apart. The cross products differ by exactly one, with the first one smaller, so CompareTo returns a negative number. Such parts are extreme for a frame rate, but the exact form costs no more than the approximate one.

The tempting shortcut is to change Equals so that equivalent fractions are equal. I don't want that. The existing comment shows that raw comparison is a known property, the hash code would have to follow suit, and code that relies on equality to notice a changed numerator or denominator would quietly behave differently. Reducing inside the constructor is out for a similar reason: the numbers a caller passes in would no longer be the numbers it reads back, and the serialized values would change with them.

So ordering arrives as a separate notion from equality. The consequence is that CompareTo can return 0 for two ratios that Equals treats as different. The IComparable contract tolerates this, but it deserves to be written down, because a sorted set keyed on ratios would keep only one of 1/2 and 2/4 while a hash set keeps both. I put that in the remarks on CompareTo and extend the comment inside Equals so that both sides point at each other.

Reduce answers the other half of the need. Someone who wants to group by rate, or show 16/9 instead of 1920/1080, needs a canonical fraction and not merely an order. Because Equals works on raw numbers, two reduced ratios are equal exactly when their values are equal, so reduction is also the bridge for hash-based collections. It returns a new instance and leaves the receiver alone, since the object may be shared and silently rewriting its parts would be a surprise.

For the reduction a small Euclidean loop is enough. Its edge case is a zero numerator: the greatest common divisor of 0 and d is d, so 0/25 becomes 0/1, which is the form I want for every zero ratio. The divisor itself can never be zero, because the setter and constructor reject a zero denominator, as the comment in GetDecimal notes. The reduced denominator is at least 1 for the same reason, so the constructor's check cannot fire.

Null needs a decision, since this is a reference type and the operators are static. The usual .NET convention for comparers is that null sorts before everything and equals itself. CompareTo returns 1 for a null argument, and a small private Compare covers a null left operand, so the four operators share one rule and never throw. The null tests go through ReferenceEquals, which keeps them clear of the overloaded == operator.

The class carries a JsonObject attribute with a camel-case naming strategy, and Json.NET serializes public properties under that contract by default. A reduced form exposed as a property would turn up in the payload, so Reduce is a method. Implementing IComparable does not alter an object contract that the attribute already forces, and no field is introduced, so binary serialization of the object keeps its shape as well.

For callers the whole thing is additive. Construction from two numbers is untouched, and == and != keep their meaning, including for unreduced fractions. What becomes different is that the relational operators compile on ratios and that Sort or OrderBy over them works by default, where previously the framework found no comparison to use and failed at run time once it had elements to compare.

Tests should pin the behaviour that is easy to break later: 24/1 sorting below 30000/1001, and 30000/1001 below 30/1; 300/10 comparing as 0 with 30/1 while Equals still returns false; the near-maximum pair above, which fails if someone falls back to doubles; null on either side and on both; Reduce on 1920/1080, on an already reduced ratio and on a zero numerator; and a JSON check that only numerator and denominator appear in the output.

@@ -10,7 +10,7 @@
     /// </summary>
     [Serializable]
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
-    public sealed class MediaRatio: IEquatable<MediaRatio>
+    public sealed class MediaRatio: IEquatable<MediaRatio>, IComparable<MediaRatio>
     {
         /// <summary>
         /// Defines the denominator
@@ -81,6 +81,18 @@
         }
 
         /// <summary>
+        /// The Reduce. Gives the same value in lowest terms and leaves this instance unchanged.
+        /// </summary>
+        /// <returns>The <see cref="MediaRatio"/></returns>
+        public MediaRatio Reduce()
+        {
+            // The divisor is never zero, because the denominator is never zero; for a zero
+            // numerator it is the denominator itself, so 0/25 becomes 0/1.
+            uint divisor = GreatestCommonDivisor(this.Numerator, this.Denominator);
+            return new MediaRatio(this.Numerator / divisor, this.Denominator / divisor);
+        }
+
+        /// <summary>
         /// The DeepCopy
         /// </summary>
         /// <returns>The <see cref="MediaRatio"/></returns>
@@ -115,6 +127,50 @@
         public static bool operator !=(MediaRatio left, MediaRatio right)
         {
             return !(left == right);
+        }
+
+        /// <summary>
+        /// The &lt;
+        /// </summary>
+        /// <param name="left">The <see cref="MediaRatio"/></param>
+        /// <param name="right">The <see cref="MediaRatio"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        public static bool operator <(MediaRatio left, MediaRatio right)
+        {
+            return Compare(left, right) < 0;
+        }
+
+        /// <summary>
+        /// The &gt;
+        /// </summary>
+        /// <param name="left">The <see cref="MediaRatio"/></param>
+        /// <param name="right">The <see cref="MediaRatio"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        public static bool operator >(MediaRatio left, MediaRatio right)
+        {
+            return Compare(left, right) > 0;
+        }
+
+        /// <summary>
+        /// The &lt;=
+        /// </summary>
+        /// <param name="left">The <see cref="MediaRatio"/></param>
+        /// <param name="right">The <see cref="MediaRatio"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        public static bool operator <=(MediaRatio left, MediaRatio right)
+        {
+            return Compare(left, right) <= 0;
+        }
+
+        /// <summary>
+        /// The &gt;=
+        /// </summary>
+        /// <param name="left">The <see cref="MediaRatio"/></param>
+        /// <param name="right">The <see cref="MediaRatio"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        public static bool operator >=(MediaRatio left, MediaRatio right)
+        {
+            return Compare(left, right) >= 0;
         }
 
         /// <summary>
@@ -132,7 +188,8 @@
         
 
             // Only the raw numbers are compared, so 1/2 and 2/4 are not equal even though
-            // GetDecimal gives 0.5 for both.
+            // GetDecimal gives 0.5 for both. CompareTo returns 0 for such a pair, and Reduce
+            // turns both into 1/2.
             return other.Numerator == this.Numerator &&
                    other.Denominator == this.Denominator;
         }
@@ -145,6 +202,40 @@
         public override bool Equals(object obj)
         {
             return this.Equals(obj as MediaRatio);
+        }
+
+        /// <summary>
+        /// The CompareTo. Orders ratios by their exact value; null comes before any ratio.
+        /// </summary>
+        /// <remarks>
+        /// A result of 0 means the same value, not the same numbers: 1/2 and 2/4 compare as 0
+        /// although Equals returns false for them.
+        /// </remarks>
+        /// <param name="other">The <see cref="MediaRatio"/></param>
+        /// <returns>The <see cref="int"/></returns>
+        public int CompareTo(MediaRatio other)
+        {
+            if (ReferenceEquals(other, null))
+                return 1;
+
+            // Cross-multiplied in 64 bits, where the product of two uint values always fits.
+            ulong thisProduct = (ulong)this.Numerator * other.Denominator;
+            ulong otherProduct = (ulong)other.Numerator * this.Denominator;
+            return thisProduct.CompareTo(otherProduct);
+        }
+
+        /// <summary>
+        /// The Compare
+        /// </summary>
+        /// <param name="left">The <see cref="MediaRatio"/></param>
+        /// <param name="right">The <see cref="MediaRatio"/></param>
+        /// <returns>The <see cref="int"/></returns>
+        private static int Compare(MediaRatio left, MediaRatio right)
+        {
+            if (ReferenceEquals(left, null))
+                return ReferenceEquals(right, null) ? 0 : -1;
+
+            return left.CompareTo(right);
         }
 
         /// <summary>
@@ -169,5 +260,23 @@
         {
             return string.Format("{0}", this.GetDecimal());
         }
+
+        /// <summary>
+        /// The GreatestCommonDivisor
+        /// </summary>
+        /// <param name="first">The <see cref="uint"/></param>
+        /// <param name="second">The <see cref="uint"/></param>
+        /// <returns>The <see cref="uint"/></returns>
+        private static uint GreatestCommonDivisor(uint first, uint second)
+        {
+            while (second != 0u)
+            {
+                uint remainder = first % second;
+                first = second;
+                second = remainder;
+            }
+
+            return first;
+        }
     }
 }
